On a unit item, the naval transport appendix always shows the same class picto, whichever transport the empire uses. Players have to open the tooltip to tell one transport from another. A screen should be able to have the picto show the transport itself, and to switch at any moment with the item updating at once. The prefab should also be able to set the default. A screen's choice must not survive the item being unbound. A transport without a UI mapper should fall back to the class picto. Existing prefabs and screens that choose nothing must look as they do today.

The picto is decided once, in Bind. That method looks up the mapper for the fixed key UnitClassNavalTransport, takes its small image, and falls back to UITexture.White when there is no mapper. Nothing in that choice depends on the unit or its empire, so every naval transport in the game ends up with the same picture on the item.

The tooltip is better informed. Refresh looks up a ConstructibleUIMapper for empireInfo.NavalTransportName and, as the file's header says, rebuilds the tooltip data when the transport name or the empire changes. So the appendix already knows which transport it represents and already has the object that carries its images. The item's face just never uses it.

The need follows from that gap. Where several items sit side by side, the picto only says that a land unit is being carried, not by what. I want the transport's own picto to be available, but not forced on everyone: the class picto is a deliberate, uniform sign, and some layouts probably rely on it reading the same everywhere.

The simplest option would be a serialized switch on the prefab. I don't think that is enough on its own. The all military forces window and the army management panel both fetch this appendix from a source unit item and call Refresh on it, so they probably share item prefabs. With only a prefab switch, one screen could not differ from the other without duplicating the prefab. I therefore want a serialized default plus a public property, DisplayedPicto, that a screen can set at run time.

Adding a parameter to Refresh would be another route, but it would make every caller repeat a display preference on each refresh, and the existing calls pass only the unit info. A property leaves those calls exactly as they are and lets a screen state its preference once.

The run-time choice lives in a nullable override rather than being written over the serialized field. If the setter changed the field itself, the prefab's default would be lost for that instance and Unbind would have nothing to go back to. With the override, DisplayedPicto reads as the override when there is one and as defaultPictoSource otherwise, and setting the override to null in Unbind restores the default. That matters if items are reused, which the careful clearing in Unbind suggests: a preference set by one screen should not turn up on the next one.

For the picture itself, I keep the mapper that Refresh finds in a field and put the choice of texture in one private method, RefreshPicto. Bind, Refresh and the setter all go through it. Keeping the mapper means the setter can act immediately, without waiting for a transport change to trigger a rebuild. If the setter only recorded the choice, an item whose transport stays the same would keep the old picto, because Refresh has no reason to rebuild it.

Take an empire whose transport is a definition I'll call TransportA, with its own mapper. Today Bind sets the small image of the UnitClass_NavalTransport mapper, and after Refresh the item still shows that. With DisplayedPicto set to Transport, Bind still starts with the class picto, since no transport mapper is held yet, and Refresh then replaces it with TransportA's small image. If the empire moves on to TransportB, the rebuild replaces the mapper and the picto follows. If the screen leaves the property alone and the prefab keeps UnitClass, both transports show the class image, exactly as now.

A transport without a mapper needs care. If TransportB has none, Refresh stores null and RefreshPicto takes the class path, so the item shows the class picto instead of keeping TransportA's image. The tooltip still carries its error text, so the missing data remains easy to find. White appears only when the class mapper is missing too, which matches the present fallback.

Order of calls is the other edge. A screen may set the property before Bind, and Bind does not clear the override, so the choice holds. If Bind runs a second time without Unbind in between, the mapper is still held, so the transport picto comes back straight away instead of reverting to the class one. Unbind itself leaves the texture alone, as it does today, because the next Bind always sets it, and by then both the override and the mapper are gone.

Serialization is what keeps existing assets safe. The new field is initialised to UnitClass, which is also the zero value of the enum, so a prefab saved without it loads with the class picto. I give the enum members explicit numbers because Unity stores them as integers, and reordering them later would silently change saved prefabs.

In class mode, RefreshPicto repeats the class lookup when Refresh rebuilds and assigns the same texture again. I accept that instead of adding a special case: by the header's own description it happens only on a change of transport or empire, and a single path is easier to trust. The comments need to keep up as well. The header speaks of a class picto, and the summary on UnitClassNavalTransport says the key is looked up in Bind, which will no longer be the whole truth.

One thing still has to be checked in the data: whether every transport mapper defines a small image. The tooltip uses the Tooltip size, so a missing Small one could have gone unnoticed until now. I don't treat an empty image as a missing mapper, because what GetImage returns in that case is not something I want to guess. Since the new mode has to be chosen, nobody meets such a gap by default.

Tests should pin down the default first: with nothing chosen, the texture after Bind and after Refresh is the class image. Then, in Transport mode, Refresh should give the transport's image, a change of transport should change it, and a transport without a mapper should give the class image. Switching the property after a Refresh should take effect with no further call, and after Unbind the property should read as the prefab's default again.

@@ -1,10 +1,12 @@
 /*
- * Appendix that shows the empire's naval transport, with a class picto and a tooltip, for a land
- * unit at sea. Refresh reads the unit's empire entry in the game snapshot, decides visibility, and
- * rebuilds the tooltip data only when the transport name or empire changed since the last build.
- * Bind sets the picto and binds the tooltip once to a private target object that Refresh then
- * fills in place. Unbind clears that target and the cache so the next Refresh rebuilds. Unlike the
- * other appendices, it follows the item's tooltip anchor.
+ * Appendix that shows the empire's naval transport, with a picto and a tooltip, for a land unit at
+ * sea. Refresh reads the unit's empire entry in the game snapshot, decides visibility, and rebuilds
+ * the tooltip data and the picto only when the transport name or empire changed since the last
+ * build. The picto is either the common class picto or the transport's own one: the prefab gives
+ * the default and DisplayedPicto overrides it until Unbind. Bind sets the picto and binds the
+ * tooltip once to a private target object that Refresh then fills in place. Unbind clears that
+ * target, the picto override and the cache so the next Refresh rebuilds. Unlike the other
+ * appendices, it follows the item's tooltip anchor.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Sandbox;
@@ -18,7 +20,45 @@
 {
 	public class UnitItemAppendix_NavalTransport : UIComponent, IUnitItemAppendix
 	{
+		/// <summary>
+		/// What the picto on the item stands for. The values are stored in prefabs, so they must not
+		/// be renumbered.
+		/// </summary>
+		public enum PictoSource
+		{
+			/// <summary>
+			/// The picto of the naval transport unit class, the same for every transport.
+			/// </summary>
+			UnitClass = 0,
+
+			/// <summary>
+			/// The picto of the transport that the empire currently uses.
+			/// </summary>
+			Transport = 1
+		}
+
 		UITransform IUnitItemAppendix.UITransform => UITransform;
+
+		/// <summary>
+		/// Source of the picto currently in use. Setting it overrides the default of the prefab and
+		/// updates the picto at once. The override lasts until Unbind.
+		/// </summary>
+		public PictoSource DisplayedPicto
+		{
+			get
+			{
+				return this.pictoSourceOverride ?? this.defaultPictoSource;
+			}
+
+			set
+			{
+				PictoSource previousPictoSource = this.DisplayedPicto;
+				this.pictoSourceOverride = value;
+
+				if (previousPictoSource != value)
+					this.RefreshPicto();
+			}
+		}
 
 		public void Refresh(ref Cyrotor.Mercury.Interop.UnitInfo unitInfo)
 		{
@@ -43,6 +83,11 @@
 			
 			ConstructibleUIMapper uiMapper = Utils.DataUtils.GetUIMapper<ConstructibleUIMapper>(empireInfo.NavalTransportName);
 			
+			// Kept even when null, so that the picto never stays on an earlier transport and can be
+			// switched later without another rebuild.
+			this.navalTransportUIMapper = uiMapper;
+			this.RefreshPicto();
+			
 			// Without a mapper, the tooltip shows error text and no image, and the description
 			// names the transport.
 			if (uiMapper != null)
@@ -71,8 +116,8 @@
 		{
 			this.unitItem = unitItem;
 
-			UIMapper uiMapper = Utils.DataUtils.GetUIMapper(UnitClassNavalTransport);
-			navalTransportClassPicto.Texture = uiMapper?.GetImage(Cyrotor.Mercury.UI.Helpers.DataUtils.ImageSize.Small) ?? UITexture.White;
+			// Until Refresh has found a transport, this gives the class picto whatever the source.
+			this.RefreshPicto();
 			
 			// Binding this same target instance means later field changes from Refresh reach the
 			// tooltip without rebinding.
@@ -86,7 +131,12 @@
 			this.tooltipTarget.Clear();
 			this.navalTransportTooltip.Unbind(true);
 			
-			// Resetting the cache forces the next Refresh to rebuild the tooltip data.
+			// The item may be bound again by another screen, which must start from the default of the
+			// prefab and not from the choice made here.
+			this.pictoSourceOverride = null;
+			this.navalTransportUIMapper = null;
+			
+			// Resetting the cache forces the next Refresh to rebuild the tooltip data and the picto.
 			this.previousNavalTransportDefinitionName = Cyrotor.StaticString.Empty;
 			this.empireIndex = -1;
 		}
@@ -117,12 +167,41 @@
 		private UIAbstractImage navalTransportClassPicto;
 		[UnityEngine.SerializeField]
 		private UITooltip navalTransportTooltip;
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("What the picto stands for when the screen does not choose it.")]
+		private PictoSource defaultPictoSource = PictoSource.UnitClass;
 
 		#endregion
 		
 		#region Private Variables
 
 		private UnitItem2 unitItem;
+
+		// Choice of the screen that uses the item, or null to follow defaultPictoSource.
+		private PictoSource? pictoSourceOverride = null;
+
+		// Mapper of the transport found by the last rebuild, or null if there is none.
+		private ConstructibleUIMapper navalTransportUIMapper = null;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the picto from the displayed source. The transport's own picto needs the mapper found
+		/// by Refresh. Without it, the class picto is used instead.
+		/// </summary>
+		private void RefreshPicto()
+		{
+			if (this.DisplayedPicto == PictoSource.Transport && this.navalTransportUIMapper != null)
+			{
+				navalTransportClassPicto.Texture = this.navalTransportUIMapper.GetImage(Helpers.DataUtils.ImageSize.Small);
+				return;
+			}
+
+			UIMapper classUIMapper = Utils.DataUtils.GetUIMapper(UnitClassNavalTransport);
+			navalTransportClassPicto.Texture = classUIMapper?.GetImage(Helpers.DataUtils.ImageSize.Small) ?? UITexture.White;
+		}
 
 		#endregion
 
@@ -176,7 +255,8 @@
 		#region Private Datas
 		
 		/// <summary>
-		/// Key looked up in Bind for the naval transport class picto.
+		/// Key looked up for the naval transport class picto, which is also the fallback for a
+		/// transport without a mapper.
 		/// </summary>
 		private static readonly Cyrotor.StaticString UnitClassNavalTransport = new Cyrotor.StaticString("UnitClass_NavalTransport");
 
